The authentication options are separate bits and are meant to be combined, but the enumeration does not say so. A combined value shows up as a bare number when it is turned into text, and callers must write their own bit tests to learn whether an option is present. Those tests go wrong for the plaintext option, which is zero and so seems to be part of everything. Make combinations officially supported and readable as text, give callers a dependable way to ask whether an option is present, and document the options that cannot be told apart. Existing numeric values must stay.

AuthenticationTypes is declared as a plain enum, yet its members carry bit values: Signing is 64, SecureSocketsLayer is 2, and None is 0. C# lets anybody join enum members with the bitwise or operator whether or not the type is marked for it, so combining already compiles. What is missing is any sign in the declaration that this is intended, and any help in reading a combined value back.

The first symptom is text. Take SecureSocketsLayer together with Signing, which is 66. No member has that value, so ToString on the present enum gives "66", which is of little use in a trace or a settings screen. With the System.Flags attribute the same value is rendered as names, Signing preceded by whichever name the runtime picks for 2. That is the one existing behaviour that shifts, and it only affects values that match no single member and the value 2, which two members share and whose displayed name may switch from one to the other. Code that compares the text of a combined value with a number would notice; I consider that unlikely, but it still has to be checked in the callers.

The second symptom is the membership question. The usual test, masking with the option and comparing with the option, works for a nonzero bit but not for None. Masking 66 with 0 gives 0, which equals None, so the test claims that a connection asking for SSL and signing also asks for plaintext authentication. The framework's HasFlag has the same property, so pointing callers at it would not be enough. None really means that no option is set, and only the value 0 should answer yes to it.

I therefore add an extension method, Includes, in a small static class next to the enum. For None it returns true only when the whole value is None; for everything else it does the ordinary mask comparison. With 66 as input, asking for Signing gives true, asking for None gives false, and asking for Sealing, which is 128, gives false. With None as input, asking for None gives true and asking for Signing gives false. An enum cannot hold methods itself, so an extension is the closest I can get to a call that reads naturally on the value.

The option passed in may itself be a combination. I want that to mean that all of its bits are present, not just one of them, because that is what comparing the masked result with the option gives and because it matches what people expect from HasFlag. So asking 66 for SecureSocketsLayer and Signing together is true, while asking plain Signing for the same pair is false. The documentation on the method says this outright.

Encryption and SecureSocketsLayer are both 2. No helper can separate them, and giving one of them a new number would change what callers pass today, so I leave the values alone. Instead each of the two gets a remark saying that it shares its value with the other. It follows that Includes answers the same for both, and that the text of a combination may show either name. A reader who sets one and sees the other should find the explanation right there.

I considered adding named members for common combinations instead. That would grow the enum with every pairing somebody wants, and it would not answer the membership question at all. I also leave out any judgement on which options make sense together: the enum describes choices, and whether a pairing is acceptable is probably decided where the connection is bound.

A test should pin down the None cases in both directions, a single present and a single absent bit, a combined option that is fully and only partly present, and the equal answers for Encryption and SecureSocketsLayer. For text, it should check that 66 contains "Signing" and parses back to 66, without insisting on which name stands for 2, since that choice is not guaranteed. Checking that the numbers remain 0, 2 and 64 is cheap and guards the part callers depend on.

@@ -13,6 +13,12 @@
 	/// Defined values in enumerations are as per DirectoryServices Namespace
 	/// for ADSI Authentication Types.
 	/// </summary>
+	/// <remarks>
+	/// The values are bit flags and may be combined with the bitwise or operator.
+	/// Use <see cref="AuthenticationTypesExtensions.Includes"/> to find out whether
+	/// a combination contains a given option.
+	/// </remarks>
+    [System.Flags]
     public enum AuthenticationTypes
     {
 		/// <summary>
@@ -45,6 +51,10 @@
 		/// designate the privacy protection desired.  If this type is set, user credentials
 		/// are encrypted when passed to the server.
 		/// </summary>
+		/// <remarks>
+		/// Has the same value as <code>SecureSocketsLayer</code>; the two cannot be
+		/// told apart, and either name may appear when a value is shown as text.
+		/// </remarks>
 		Encryption		= 2, // 0x00000002, 
 		/// <summary>
 		/// Specifies that a fast bind will be performed.
@@ -58,6 +68,9 @@
 		/// Specifies a simple (plaintext) authentication.
 		/// Anonymous, information passed to server in clear text.
 		/// </summary>
+		/// <remarks>
+		/// Means that no option is set. Combining it with another option has no effect.
+		/// </remarks>
 		None		= 0, // 0x00000000,
 		/// <summary>
 		/// Specifies that bind to read-only domain controllers will be performed.
@@ -81,6 +94,10 @@
 		/// Specifies that the Secure Sockets Layer (SSL) protocol
 		/// will be used to communicate with the directory server.
 		/// </summary>
+		/// <remarks>
+		/// Has the same value as <code>Encryption</code>; the two cannot be
+		/// told apart, and either name may appear when a value is shown as text.
+		/// </remarks>
 		SecureSocketsLayer	= 2, // 0x00000002, 
 		/// <summary>
 		/// Specifies that bind to directory servers will be performed.
@@ -93,4 +110,31 @@
 		/// </summary>
         Signing = 64 // 0x00000040
     };
+
+	/// <summary>
+	/// Helps to examine combined <code>AuthenticationTypes</code> values.
+	/// </summary>
+    public static class AuthenticationTypesExtensions
+    {
+		/// <summary>
+		/// Tells whether a combination of authentication types contains an option.
+		/// </summary>
+		/// <param name="types">The combination to examine.</param>
+		/// <param name="option">
+		/// The option to look for. If it is itself a combination, all of its
+		/// options must be present.
+		/// </param>
+		/// <returns>
+		/// true if the option is present. <code>None</code> is present only
+		/// when no other option is set.
+		/// </returns>
+		public static bool Includes(this AuthenticationTypes types, AuthenticationTypes option)
+		{
+			if (option == AuthenticationTypes.None)
+			{
+				return types == AuthenticationTypes.None;
+			}
+			return (types & option) == option;
+		}
+    }
 }
